Log file paths and CSV file names are built from names that users choose, but most characters Windows forbids in file names pass straight through. Only the colon is handled, and only for logs. A configuration called Parts/Vendors points its log into a folder that nobody created, and a table or data source whose name contains a slash, question mark or asterisk gets a CSV name that cannot be used. Such names should give usable file names. Two tables that differ only in a forbidden character must not end up sharing one CSV file. Names that already work must stay exactly as they are.

Two helpers here turn free-form names into file names. GenerateExecutionLogFilePath puts the configuration name and a sortable timestamp together, then replaces every colon with a dash and combines the result with the logs folder. ToCsvFileNameWithoutExtension joins the data source name and the table's full name with a dot and returns that as it stands. Neither considers the rest of what Windows refuses in a file name: both slashes, the asterisk, question mark, double quote, angle brackets, pipe and control characters.

The colon replacement was written with the timestamp in mind, and it catches a colon in the configuration name only because it runs over the whole string. Take the name Parts/Vendors at 14:05:09 on 5 March 2024. Today the file name part is Parts/Vendors - 2024-03-05T14-05-09.log, and once combined with the logs folder, the slash makes Parts a subfolder. That folder most likely does not exist, so opening the log fails. With the change the same input gives Parts-Vendors - 2024-03-05T14-05-09.log, directly in the logs folder.

The CSV side has the same gap with nothing done at all. A data source Lib with the full name dbo.Parts/Old gives Lib.dbo.Parts/Old today, which again reads as a folder and a file. Database table names can legally hold such characters when they are quoted, and a data source name is probably typed by the user, so this is ordinary input and not something to reject.

For the log I keep the dash. It is what the colon already becomes, it reads well, and a name such as Nightly: Parts must keep producing Nightly- Parts as it does now. Two configurations whose names differ only in a forbidden character could get the same log name if they start in the same second, but that is already so for a colon against a dash, and the timestamp keeps it rare.

For the CSV files a dash would be wrong. Parts/Old and Parts-Old can both be tables in one source, and mapping them to one file name would let one table's rows overwrite the other's, or be read in its place. That is worse than a failure, because it is silent. So each forbidden character becomes its code between an underscore and x at the front and an underscore at the end: Lib.dbo.Parts/Old turns into Lib.dbo.Parts_x002F_Old, while Lib.dbo.Parts-Old stays as it is. A table literally named Parts_x002F_Old would still clash with it, but escaping that as well would change a name that works today, and I consider the case too unlikely to justify that.

Both helpers need the same walk over the characters and differ only in what they put in, so I write one private method that takes the replacement as a function. The set of characters comes from Path.GetInvalidFileNameChars instead of a list typed by hand. On Windows that set includes the colon, so the separate Replace call is no longer needed. I read it once into a static field, since the method returns a fresh array on each call. Chained Replace calls in each helper would be shorter at first, but the two lists would soon drift apart.

A name with no forbidden character passes through the loop unchanged, so Lib.dbo.Parts is still Lib.dbo.Parts and existing CSV names keep matching. What remains to be checked is whether any code assembles a CSV name by hand from the source and table names instead of asking this method; it would disagree for the newly escaped names only. The comment on the log helper states what it does with colons and the one on the CSV helper describes only the plain join, so both have to follow the new behaviour.

Tests should pin the plain case, dbo.Parts under Lib, to its exact present result. They should then check that Parts/Old and Parts-Old give different CSV names, and that neither contains a character from the forbidden set. For the log, a configuration name holding a slash, a backslash, a question mark and a colon should yield a path whose directory is the same as for a plain name, with a dash in each of those positions. The timestamp comes from the clock, so that test should compare the start of the file name and not the whole of it.

@@ -12,6 +12,7 @@
 using RT_AnalyticsMonitorInterface;
 using System;
 using System.IO;
+using System.Text;
 
 namespace ComponentSync.Core
 {
@@ -103,6 +104,10 @@
     {
         private const string LogsFolderRelativePath = @"Melnotro\Logs\ComponentSync";
         private static string LogsFolderPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), LogsFolderRelativePath);
+
+        // On Windows: the colon, both slashes, * ? " < > | and the control characters.
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         /// <summary>
         /// A null or empty schema gives the bare table name: (dbo, Parts) gives dbo.Parts and
         /// (null, Parts) gives Parts.
@@ -119,20 +124,46 @@
 
         /// <summary>
         /// Prefixes the data source name: source Lib with full name dbo.Parts gives Lib.dbo.Parts,
-        /// and ToCsvFileName adds .csv.
+        /// and ToCsvFileName adds .csv. A character that a file name cannot hold is written as its
+        /// code, so that tables differing only in such a character keep separate files: full name
+        /// dbo.Parts/Old gives Lib.dbo.Parts_x002F_Old.
         /// </summary>
         public static string ToCsvFileNameWithoutExtension(this DataSourceTable dataSourceTable)
         {
-            return dataSourceTable.DataSource.Name + "." + dataSourceTable.FullName;
+            var name = dataSourceTable.DataSource.Name + "." + dataSourceTable.FullName;
+            return ReplaceInvalidFileNameChars(name, c => $"_x{(int)c:X4}_");
         }
 
         public static string GenerateExecutionLogFilePath(string configurationName)
         {
             // The sortable s format puts colons in the time, which Windows file names do not
-            // allow. Every colon, including any in configurationName, becomes a dash, so 14:05:09
-            // turns into 14-05-09.
-            var fileName = $"{configurationName} - {DateTime.Now:s}.log".Replace(':', '-');
+            // allow. Every colon, and every other forbidden character in configurationName,
+            // becomes a dash, so 14:05:09 turns into 14-05-09 and Parts/Vendors into
+            // Parts-Vendors.
+            var fileName = ReplaceInvalidFileNameChars($"{configurationName} - {DateTime.Now:s}.log", c => "-");
             return Path.Combine(LogsFolderPath, fileName);
+        }
+
+        /// <summary>
+        /// Expects a bare file name, not a path, because slashes are replaced as well. A name
+        /// without forbidden characters comes back unchanged.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name, Func<char, string> getReplacement)
+        {
+            var result = new StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                if (Array.IndexOf(InvalidFileNameChars, character) >= 0)
+                {
+                    result.Append(getReplacement(character));
+                }
+                else
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
         }
 
         public static IAnalyticsMonitor GetAnalyticMonitor()
